Posting exchange differences of settled prepayments picks the account by side alone: every MD gap goes against the exchange gain account and every Dal gap against the loss account, even when the gap is negative. A loss then shows up as a negative gain, and a gain as a negative loss, which distorts both accounts. Let the user choose, on the form, to have negative gaps posted against the opposite account, in their own groups of the same document. The choice is off by default, and postings then stay as today. When it is on, posting must refuse to continue if an account it needs is missing.

The form decides which exchange account a gap goes against purely by the side the gap is on. The summary at the top says it outright: a gain-account group for MD gaps and a loss-account group for Dal gaps. The sign of the gap plays no part in that choice.

The sign does vary, though. Both row filters test only for a gap that is not equal to zero, and the comment above the MD loop says that CastkaKC takes the gap whether it is positive or negative. So a negative MD gap lands in the gain group as a negative amount, and a negative Dal gap lands in the loss group the same way.

In accounting terms that is the wrong label on a right number. An MD correction of 200 against the gain account is a gain of 200. An MD correction of -300 against the same account is a loss of 300, disguised as a reduced gain. On the Dal side it is the mirror image: 200 is a loss, and -300 is really a gain. The overall result is correct, but the balances of the two accounts do not say what was gained and what was lost.

Some offices may well want exactly the present behaviour, since one account per side is easy to reconcile. I therefore make this a choice and leave it off by default. It fits the form naturally as a third checkbox next to the two that already decide which sides are posted, built with the same AXCheckBoxControl initialiser and captioned so that the user sees what happens to negative differences.

An alternative is to keep two groups and swap the account on individual lines. That does not work, because the exchange account belongs to the group's header line and not to the item lines. Rows that need a different exchange account therefore need a group of their own. The usual groups use Zapis 1 and 2, so I give negative MD gaps Zapis 3 and negative Dal gaps Zapis 4. Numbers stay fixed per purpose, so a document may hold, say, 1 and 4 only. The present code already allows a group to be absent, because each one is built only when its row count is above zero.

Another alternative is to turn the negative amount positive and move the item line to the other side. I decide against it. The correction is meant to repair the turnover on one particular side of the prepayment item, so an MD gap has to stay an MD line. I keep the item line's side and its signed CastkaKC, and only the exchange account opposite to it changes. The header stands on the opposite side of the item lines, so an MD gap of -300 faces the loss account on Dal, which raises the loss by 300.

Take a ticked row with DouctovatMD 200 and DouctovatDal -300, both sides ticked. Under the present lines the MD filter accepts 200 and the Dal filter accepts -300, so the gain group carries 200 and the loss group carries -300. With the new choice on, the MD group still carries 200, the Dal filter wants a gap above zero and finds nothing, and the -300 goes into group 4 against the gain account. The net effect is a gain of 500 either way, but now nothing at all touches the loss account.

The reverse row, DouctovatMD -300 and DouctovatDal 200, today gives a gain group with -300 and a loss group with 200. With the choice on, group 1 is not created, group 2 keeps its 200, and group 3 puts the -300 against the loss account. With the choice off, both filters fall back to the plain comparison with zero, the two negative lists are empty, and the document has the same lines as it gets now.

The account checks need care. Today a missing gain account stops posting only when MD is ticked, and a missing loss account only when Dal is ticked. With the split, posting just the MD side can need the loss account too. If I left the checks alone, the new group would get a header with no account. I therefore extend each condition with the negative gaps of the other side: the gain account is also required when there are negative Dal gaps to move, and the loss account when there are negative MD gaps to move.

I tie that extension to the actual rows and not merely to the checkbox. If the user ticks the split but no chosen row has a negative gap, there is no reason to refuse posting over an account that nothing will use. The lists of negative rows are therefore gathered just before the accounts are looked up, and the same lists later feed the new groups, so the check and the posting cannot disagree. The existing requirements for a ticked side stay as they are, as do the texts of the messages.

Both negative groups have the same shape, so one private method builds them. It takes the number of the group, the side of the item lines, the exchange account and the rows, and derives the header's side as the opposite one. While PolozkaSalda and Ucet are assigned, the line's validation is switched off, then it is switched on again before Castka 0 and the signed CastkaKC are set. I do not fold the two existing groups into this method: that would touch postings which nobody asks to alter, and any small difference between them would have to be proven harmless first.

The header line gets a rate of 1 but no amount. I expect the accounting classes to total the group into the line with Radek 0, probably as they do for the existing groups, and this still has to be checked on a saved document with a negative group total. The method returns the number of item lines, which is added to pocetMD or pocetDal. That matters because the sum of those two decides whether anything is saved: a document made up only of negative gaps must not be taken for an empty one.

Opening the form is unaffected. The task class UlohaVyrovnaniUplatnenychZaloh creates it through its constructor with null, and that constructor keeps its signature. A few comments would become untrue or unclear, so they change as well: the summary at the top, the note about missing accounts, the notes above the two loops, and the remark about both checkboxes, which now has to say that it means the ones for the sides.

A test should pin down four things. With the choice off, a row with gaps 200 and -300 still gives groups 1 and 2 with those amounts. With it on, the same row gives groups 1 and 4, both against the gain account, and no group 2. With only MD ticked and a negative MD gap, a missing loss account stops posting with its message, while the same setup with only positive gaps goes through. Finally, a selection whose only gaps are negative is still saved, with one item line per gap and CastkaKC keeping its minus sign.

@@ -5,7 +5,8 @@
  * keeps items whose Castka totals on MD and Dal match but whose CastkaKC totals differ. It fills
  * VybranePolozky with the gap to the rounded prescribed amount times rate. ButtonVystavit_Clicked
  * takes the rows ticked in Vyrovnat and writes one ObecnyUcetniDoklad in a separate data space: a
- * gain-account group for MD gaps and a loss-account group for Dal gaps. Selection must return rows
+ * gain-account group for MD gaps and a loss-account group for Dal gaps. When checkboxDleZnamenka is
+ * ticked, negative gaps go to groups of their own on the opposite account. Selection must return rows
  * before posting is enabled; the flags jizVybrano and jizSpusteno stop each step from running
  * twice.
  */
@@ -33,6 +34,12 @@
         /// Nastaveni.KodUctuKurzoveZtraty must exist.
         /// </summary>
         AXCheckBoxControl checkboxZuctovaDal;
+        /// <summary>
+        /// Chooses whether negative gaps are posted against the opposite account: negative MD gaps
+        /// against the loss account and negative Dal gaps against the gain account. When unticked,
+        /// the side alone decides the account.
+        /// </summary>
+        AXCheckBoxControl checkboxDleZnamenka;
         /// <summary>
         /// Set only once ButtonVystavit_Clicked gets past its checks and finishes the posting
         /// block, whether or not the save succeeded; later clicks then return at once.
@@ -171,6 +178,16 @@
                 Checked = true
             };
             this.Add(checkboxZuctovaDal);
+
+            // Unticked by default, so negative gaps stay in the group of their side unless the user
+            // asks for the split.
+            checkboxDleZnamenka = new AXCheckBoxControl(this, "checkboxDleZnamenka")
+            {
+                Caption = "Záporné rozdíly na opačný kurzový účet",
+                AlwaysEditable = true,
+                Checked = false
+            };
+            this.Add(checkboxDleZnamenka);
         }
 
         private void DateEditKeDni_DataChanged(object sender, EventArgs e)
@@ -454,16 +471,22 @@
                     string kodUctuKurzZisk = SupervisorKlasikCore.Nastaveni.KodUctuKurzoveZisky;
                     string kodUctuKurzZtrata = SupervisorKlasikCore.Nastaveni.KodUctuKurzoveZtraty;
 
-                    // A missing account blocks posting only when its side is ticked; with MD
-                    // unticked a missing gain account is allowed.
+                    // Rows whose negative gap moves to the opposite account; both lists are empty
+                    // when the split by sign is off or the side is not posted.
+                    bool dleZnamenka = checkboxDleZnamenka.Checked;
+                    List<CursoreZalohyKVyrovnani> zaporneMD = VybranePolozky.Where(x => dleZnamenka && douctovatMD && x.Vyrovnat && x.DouctovatMD < 0).ToList();
+                    List<CursoreZalohyKVyrovnani> zaporneDal = VybranePolozky.Where(x => dleZnamenka && douctovatDAl && x.Vyrovnat && x.DouctovatDal < 0).ToList();
+
+                    // A missing account blocks posting only when its side is ticked or when
+                    // negative gaps of the other side are to be posted against it.
                     Ucet uct = space2.Query<Ucet>().FirstOrDefault(x => x.Kod == kodUctuKurzZisk);
-                    if (uct == null && douctovatMD)
+                    if (uct == null && (douctovatMD || zaporneDal.Count > 0))
                     {
                         SupervisorCore.ShowDialogMessage($"Chybí účet {kodUctuKurzZisk}");
                         return;
                     }
                     Ucet uct2 = space2.Query<Ucet>().FirstOrDefault(x => x.Kod == kodUctuKurzZtrata);
-                    if (uct2 == null && douctovatDAl)
+                    if (uct2 == null && (douctovatDAl || zaporneMD.Count > 0))
                     {
                         SupervisorCore.ShowDialogMessage("Chybí účet " + kodUctuKurzZtrata);
                         return;
@@ -505,7 +528,7 @@
                         // numbered from 1.
                         int optimuZapisuMD = 1;
                         int optimuRadkuMD = 0;
-                        pocetAll = VybranePolozky.Where(x => x.Vyrovnat && x.DouctovatMD != 0).Count();
+                        pocetAll = VybranePolozky.Where(x => x.Vyrovnat && (dleZnamenka ? x.DouctovatMD > 0 : x.DouctovatMD != 0)).Count();
                         if (pocetAll > 0)
                         {
                             UcetniZapis zapis503 = null;
@@ -531,8 +554,9 @@
                             pocetMD = 0;
                             // One MD line per ticked row with a non-zero MD gap, on the account of
                             // that row's PolozkaSalda, with Castka 0 and CastkaKC equal to the
-                            // gap, positive or negative.
-                            foreach (var item in VybranePolozky.Where(x => x.Vyrovnat && x.DouctovatMD != 0))
+                            // gap, positive or negative; with the split by sign on, negative gaps
+                            // are left for their own group.
+                            foreach (var item in VybranePolozky.Where(x => x.Vyrovnat && (dleZnamenka ? x.DouctovatMD > 0 : x.DouctovatMD != 0)))
                             {
                                 zapis503 = new UcetniZapis(space2);
                                 zapis503.Zapis = optimuZapisuMD;
@@ -562,7 +586,7 @@
                     #region DAL
                     if (douctovatDAl)
                     {
-                        pocetAll = VybranePolozky.Where(x => x.Vyrovnat && x.DouctovatDal != 0).Count();
+                        pocetAll = VybranePolozky.Where(x => x.Vyrovnat && (dleZnamenka ? x.DouctovatDal > 0 : x.DouctovatDal != 0)).Count();
                         if (pocetAll > 0)
                         {
                             // Dal group uses Zapis 2, so its lines stay apart from the MD group in
@@ -590,8 +614,9 @@
                             //Create Dal records 
                             pocetDal = 0;
                             // One Dal line per ticked row with a non-zero Dal gap, with CastkaKC
-                            // equal to that gap; Castka is not set on these lines.
-                            foreach (var item in VybranePolozky.Where(x => x.Vyrovnat && x.DouctovatDal != 0))
+                            // equal to that gap; Castka is not set on these lines. With the split
+                            // by sign on, negative gaps are left for their own group.
+                            foreach (var item in VybranePolozky.Where(x => x.Vyrovnat && (dleZnamenka ? x.DouctovatDal > 0 : x.DouctovatDal != 0)))
                             {
                                 zapis503 = new UcetniZapis(space2);
                                 zapis503.Zapis = optimuZapisu;
@@ -612,7 +637,20 @@
                     }
                     #endregion
 
-                    // Counts only item lines, not headers; zero, for example with both checkboxes
+                    #region Záporné rozdíly
+                    // Negative MD gaps are losses and use Zapis 3 against the loss account;
+                    // negative Dal gaps are gains and use Zapis 4 against the gain account.
+                    if (zaporneMD.Count > 0)
+                    {
+                        pocetMD += VytvorSkupinuZapornych(space2, doklad, mesicUcto, datum, meVyberu, 3, StranaObratuUctuEnum.MD, uct2, zaporneMD);
+                    }
+                    if (zaporneDal.Count > 0)
+                    {
+                        pocetDal += VytvorSkupinuZapornych(space2, doklad, mesicUcto, datum, meVyberu, 4, StranaObratuUctuEnum.Dal, uct, zaporneDal);
+                    }
+                    #endregion
+
+                    // Counts only item lines, not headers; zero, for example with both side checkboxes
                     // off, means nothing is saved and space2 is disposed with its changes.
                     int pocet = pocetMD + pocetDal;
                     if (pocet > 0)
@@ -667,6 +705,55 @@
             }
         }
 
+        /// <summary>
+        /// Adds one group of negative gaps to the document: a header line on the given exchange
+        /// account and one line per row on the account of its PolozkaSalda. The item lines stay on
+        /// the side of the gap and keep its sign; the header stands on the opposite side. Returns
+        /// the number of item lines.
+        /// </summary>
+        private int VytvorSkupinuZapornych(AXSpace space, ObecnyUcetniDoklad doklad, UcetniMesic mesic, DateTime datum, Mena mena,
+            int cisloZapisu, StranaObratuUctuEnum strana, Ucet kurzovyUcet, List<CursoreZalohyKVyrovnani> polozky)
+        {
+            bool stranaMD = strana == StranaObratuUctuEnum.MD;
+            string nazevStrany = stranaMD ? "MD" : "DAL";
+
+            // Like the other headers, this one has rate 1 and gets no amount here.
+            UcetniZapis hlavicka = new UcetniZapis(space);
+            hlavicka.Zapis = cisloZapisu;
+            hlavicka.Radek = 0;
+            doklad.UcetniZapisy.Add(hlavicka);
+            hlavicka.Datum = datum;
+            hlavicka.UcetniMesic = mesic;
+            hlavicka.Strana = stranaMD ? StranaObratuUctuEnum.Dal : StranaObratuUctuEnum.MD;
+            hlavicka.Ucet = kurzovyUcet;
+            hlavicka.Mena = mena;
+            hlavicka.KurzMeny = 1;
+
+            int radek = 0;
+            foreach (var item in polozky)
+            {
+                radek++;
+                UcetniZapis zapis = new UcetniZapis(space);
+                zapis.Zapis = cisloZapisu;
+                zapis.Radek = radek;
+                zapis.Datum = datum;
+                zapis.Mena = mena;
+                zapis.UcetniMesic = mesic;
+                zapis.Strana = strana;
+                doklad.UcetniZapisy.Add(zapis);
+                // Validation is off while PolozkaSalda and Ucet are assigned and back on before
+                // the amounts are set.
+                zapis.CanBeValidated = false;
+                zapis.PolozkaSalda = space.Query<PolozkaSaldokonta>().FirstOrDefault(x => x.Oid == item.PolozkaOid);
+                zapis.Ucet = zapis.PolozkaSalda.Ucet;
+                zapis.CanBeValidated = true;
+                zapis.Castka = decimal.Zero;
+                zapis.CastkaKC = stranaMD ? item.DouctovatMD : item.DouctovatDal;
+                SupervisorCore.ShowWaitWindow($"Vytváří se dorovnání záporných {nazevStrany} kurzových rozdílů záloh {radek}/{polozky.Count}");
+            }
+            return radek;
+        }
+
         public void NastavitPodleKnihy()
         {
         }
